A file whose own extension is .folder, such as Backup.FOLDER, is listed with the Extension value reserved for folders, so the grid cannot tell it from a folder. Only real folders should carry that value; such a file should be listed like one without an extension.

The Extension field does two jobs. According to the class summary it holds "folder" for folders and, for files, the extension in lower case without the dot, which also names the icon. The row for a file is filled with file.Extension.TrimStart('.').ToLowerInvariant() and nothing else, so a file can produce the very word that marks a folder. None of the four fields says outright what kind of item a row is, so whoever reads the row has only this value to go by.

Take Backup.FOLDER with a length of 1500 bytes. Today its row has Size 2 and Extension "folder", and the grid most likely gives it a folder icon and may treat it as something to open. With the change the Size is still 2 and the Extension is empty. A file named photo.JPG gives "jpg" before and after.

I want the clash resolved where the value is made, so the Name still shows the full file name and the user loses no information. An additional column stating the kind of row would be cleaner in theory, but every reader of the rows would have to switch to it before anything improved. Keeping the dot for this one case would invent a value of a form that no other row has. An empty extension is already what a file such as readme yields, so consumers must cope with it today. I put the rule in a small helper next to the listing, because the reason for it needs a comment and the loop should stay easy to read.

The comparison comes after lower-casing, so .Folder and .FOLDER are covered too, while .folders is left alone. A caller who sorts by Extension will find such a file among those without an extension, no longer among the folders. The summary has to state the exception. A test should list a real folder, Backup.FOLDER, a.folders and readme together, and expect "folder", empty, "folders" and empty.

@@ -13,7 +13,9 @@
 	/// A data source control that lists the folders and files of a folder (<see cref="FullName"/>), folders first,
 	/// each by name, as rows for the grid of the file manager (<see cref="ManageFiles"/>). A row has the fields
 	/// Name, Size (in KB, rounded up; 0 for folders), Extension ("folder" for folders; for files the extension in
-	/// lower case without the dot, which also names the file's icon) and DateModified (local time).
+	/// lower case without the dot, which also names the file's icon) and DateModified (local time). Only folders have
+	/// the extension "folder": a file whose own extension is .folder is listed with an empty one, like a file
+	/// without an extension.
 	/// </summary>
 	[ParseChildren(true)]
 	[PersistChildren(false)]
@@ -103,6 +105,16 @@
 
 		#region Listing
 
+		// The value "folder" in the Extension field marks the rows of folders, so no file may carry it:
+		// a file named like "Backup.folder" counts as one without an extension.
+		private static string GetExtension(FileInfo file)
+		{
+			string extension = file.Extension.TrimStart('.').ToLowerInvariant();
+			if (extension == "folder")
+				extension = string.Empty;
+			return extension;
+		}
+
 		private DataView GetItems(string sortExpression)
 		{
 			DataTable table = new DataTable("FileSystemItems");
@@ -137,7 +149,7 @@
 						// a link whose target is gone
 						size = 0;
 					}
-					table.Rows.Add(file.Name, size, file.Extension.TrimStart('.').ToLowerInvariant(), file.LastWriteTime);
+					table.Rows.Add(file.Name, size, GetExtension(file), file.LastWriteTime);
 				}
 			}
 
